The T_Goods business-object tests leave large parts of the contract unchecked. Only Insert is shown to roll back when the change log fails, so a Modify, Delete or SaveAll that half-commits would go unnoticed. SaveAll is only tried on its happy path, and it is never shown to spare rows outside its filter. Paging is checked at one offset only, and a row is never audited again after UnAudit. Extend the suite so these behaviours are pinned down, because the object layer is what every screen relies on to keep data and logs consistent.

The suite today walks each business object through its main path once. InsertModifyDeleteWriteTheChangeLog checks that the three log texts are present. IsRepeatAndExistsLookAtStoredRows checks lookups against one stored row. SaveAllInsertsModifiesAndDeletes runs one mixed save. AFailedLogRollsTheInsertBack is the only place where a failing log is used, and it only covers Insert. The audit tests stop right after UnAudit, the action-log test checks the KeyValue of the first entry only, and the entity tests check paging at the single offset 4 with count 2.

The most important gap is rollback. The existing rollback test gives Goods a GoodsLog("NoSuchColumn"), expects Insert to throw, and expects G003 to be missing afterwards. That shows Insert wraps the data write and the log write in one unit. Modify and Delete probably go through the same LogWriter. The key column is missing whatever the action is, so their log write should fail the same way. Nothing checks that the row is left alone when that happens. A Modify that writes the new price and then fails on the log would leave T_Goods changed with no trace in Sys_Log. That is the exact inconsistency the insert test guards against.

To check rollback I need the stored value and not the value in the DataRow I handed in. The row still carries the price I assigned, so reading it back tells me nothing. GetRowByID would work, but a small helper that selects [Price] from T_Goods by NO through DBHelper.Default.ExecuteDataSet reads more plainly in the assertions. It follows the pattern LogActions already uses. The helper also asserts that exactly one row matches, so a missing or duplicated row fails loudly instead of returning a wrong price. It returns Convert.ToDecimal of the cell. The column is decimal(10,2), as the existing comment about 2.50 says, and decimal equality ignores scale, so comparing against 1m is safe.

For Modify, the setup matters. If I inserted through the failing-log object, the insert itself would throw and there would be nothing to modify. So each rollback test stores its row first through a plain Goods with no LogWriter, then loads and changes it through a second Goods that carries the broken log. Take G004 stored at price 1. The row is loaded, its Price is set to 5m, and Modify is expected to throw. Then the stored price must still read 1. Today that case has no test at all. After the change, a half-applied modify fails on PriceOf("G004") returning 5 instead of 1.

Delete is tested in the same shape with G005. The delete through the failing log must throw, and both Exists("NO", "G005") and GetRowByID on the plain object must still find the row.

SaveAll is the riskiest of the four, because it does several writes in one call. I reuse the exact table from SaveAllInsertsModifiesAndDeletes: S1 repriced to 9, S3 added, S2 left out under the filter [NO] like 'S%'. I save it through the failing log. SaveAll probably sends each row through the same log path as Insert, Modify and Delete. If so, every part must be undone: S2 must still exist, S3 must not, and S1 must still be priced 1. If SaveAll turns out not to log at all, this test will fail. That is worth knowing too, because it would mean bulk saves bypass the change log entirely.

The happy path of SaveAll needs two more cases. The existing comment says S2 is deleted because "the filter covers but the table lacks" it. So the filter is what limits deletion, and nothing checks the other half of that rule. In the new case, S1 and T1 are stored, the table is loaded with [NO] like 'S%', S1 is repriced to 7, and the table is saved with the same filter. T1 was never in the table, so a SaveAll that ignored its filter would delete it. The test expects T1 to remain at price 4 and S1 to read 7. The second case saves a table with no changes and expects S1 and S2 to remain, with S2 still priced 2. That guards against a save that treats every loaded row as removed or rewrites them.

IsRepeatAndExistsLookAtStoredRows only ever compares a row with itself or with a random Guid. I add a second stored row, G004, and check that IsRepeat with its ID finds G002. That is the real duplicate-number case a form would hit when someone edits a row to reuse an existing number. IsRepeat with the same ID and G004 must still be false. I also check Exists on a second column, Name, so the column argument is really used and not fixed to NO.

The first test only uses Contains on the three log lines. An extra or doubled log row would pass unnoticed. Insert, Modify and Delete each write one entry keyed by G001, so asserting that log.Length is 3 sharpens the test without loosening any existing check.

For auditing, the AuditGoods test already shows that a second Audit is refused with "不能重复审核". The natural partner is that after UnAudit the row can be audited again. Otherwise an un-audited document could never be re-approved. I audit saved once more after UnAudit, then expect IsAudit to be true and the stored AuditName to be "张三" again. In the action-log audit test, only AuditID is read back. The Audit overload also takes the name "李四", and AuditGoods shows AuditName is a stored column, so I assert that name is stored as well.

In the action-log test, only Rows[0]["KeyValue"] is compared with the row ID. All three entries concern the same row, so I loop over every entry and compare each KeyValue with row["ID"].ToString(). The old first-row check stays covered by the loop, and the Act|TerNO assertion is untouched.

For entity paging, the current comment establishes that the arguments 4 and 2 skip four rows and return two, which gives E5 and E6. The bounds are what usually break. With offset 0 and count 2, the same query must give E1 and E2. With offset 5, only E6 remains, so the page must hold just that one row. With offset 6, no row is left, and I expect an empty table rather than an exception. I also page with the filter [Name]='梨' from offset 0 with count 10. E6 was renamed to 杏, so exactly five rows, E1 to E5, should come back. That shows the filter is applied before paging.

The JSON round trip checks the column properties, TableName and IsAuto. It does not check that an unset nullable stays null; the entity test already shows that AuditDate becomes DBNull in a row, so the copy's AuditDate should still be null after FromJson. A copy built from JSON should also be usable as an entity, not only as a bag of values. So I insert the copy and expect GetCount("[NO]='E1' and [Name]='梨'") to be 1. The original e is never inserted, so the copy is the only row.

The header comment says only that the rows are written and read back. I extend it with one sentence saying that each write path is also run through a log with a missing key column and must leave T_Goods unchanged. The remark that the last two tests cover GoodsEntity stays true, because the new cases are placed before them and the entity additions go inside those two tests. No production code changes, and no existing assertion is dropped or weakened.

@@ -4,7 +4,9 @@
  * Insert, Modify, Delete and SaveAll. SQL then reads back the rows, the Sys_Log text and the
  * Sys_ActionLog entries to check them. The constructor sets the current user because the change
  * log and the audit fields copy its name and ID. The last two tests cover GoodsEntity, which saves
- * its properties by reflection and round-trips through JSON.
+ * its properties by reflection and round-trips through JSON. Each of Insert, Modify, Delete and
+ * SaveAll is also run through a change log whose key column does not exist, and T_Goods must then
+ * hold exactly what it held before the call.
  */
 using System;
 using System.Data;
@@ -45,6 +47,15 @@
         return t.Rows.Cast<DataRow>().Select(r => r["Action"] + "|" + r["Content"] + "|" + r["UserName"]).ToArray();
     }
 
+    private static decimal PriceOf(string no)
+    {
+        // Reads the stored price straight from T_Goods, so a rolled-back change can be told apart
+        // from the value still held in the DataRow that was passed in.
+        DataTable t = DBHelper.Default.ExecuteDataSet("select [Price] from T_Goods where [NO]='" + no + "'").Tables[0];
+        Assert.Equal(1, t.Rows.Count);
+        return Convert.ToDecimal(t.Rows[0]["Price"]);
+    }
+
     [Fact]
     public void InsertModifyDeleteWriteTheChangeLog()
     {
@@ -66,6 +77,8 @@
         // the new value 3 is logged as assigned.
         Assert.Contains("修改|价格:2.50→3|张三", log);
         Assert.Contains("删除|编号:G001,名称:苹果G001,价格:3|张三", log);
+        // One entry per action and no more.
+        Assert.Equal(3, log.Length);
     }
 
     [Fact]
@@ -80,6 +93,13 @@
         // ID does not.
         Assert.True(bal.IsRepeat(Guid.NewGuid(), "NO", "G002"));
         Assert.False(bal.IsRepeat(row["ID"], "NO", "G002"));
+        Assert.True(bal.Exists("Name", "苹果G002"));
+        // A second stored row with its own ID does find G002, so editing it to reuse that number
+        // is caught, while its own number is not a repeat.
+        DataRow other = NewGoods(bal, "G004", 1m);
+        bal.Insert(other);
+        Assert.True(bal.IsRepeat(other["ID"], "NO", "G002"));
+        Assert.False(bal.IsRepeat(other["ID"], "NO", "G004"));
     }
 
     [Fact]
@@ -107,6 +127,39 @@
     }
 
     [Fact]
+    public void SaveAllLeavesRowsOutsideTheFilter()
+    {
+        Goods bal = new Goods();
+        bal.Insert(NewGoods(bal, "S1", 1m));
+        bal.Insert(NewGoods(bal, "T1", 4m));
+
+        // The table is loaded and saved with the same filter, so T1 is never in it; it must
+        // survive because the filter does not cover it.
+        DataTable table = (DataTable)bal.GetDataTable("[NO] like 'S%'");
+        table.Rows[0]["Price"] = 7m;
+        bal.SaveAll(table, "[NO] like 'S%'");
+
+        Assert.True(bal.Exists("NO", "T1"));
+        Assert.Equal(4m, PriceOf("T1"));
+        Assert.Equal(7m, PriceOf("S1"));
+    }
+
+    [Fact]
+    public void SaveAllOfAnUnchangedTableKeepsEveryRow()
+    {
+        Goods bal = new Goods();
+        bal.Insert(NewGoods(bal, "S1", 1m));
+        bal.Insert(NewGoods(bal, "S2", 2m));
+
+        DataTable table = (DataTable)bal.GetDataTable("[NO] like 'S%'");
+        bal.SaveAll(table, "[NO] like 'S%'");
+
+        DataTable now = (DataTable)bal.GetDataTable("", "NO");
+        Assert.Equal(new[] { "S1", "S2" }, now.Rows.Cast<DataRow>().Select(r => (string)r["NO"]).ToArray());
+        Assert.Equal(2m, PriceOf("S2"));
+    }
+
+    [Fact]
     public void AFailedLogRollsTheInsertBack()
     {
         // Using a column that does not exist as the log key makes the log write fail; the insert
@@ -115,6 +168,57 @@
         DataRow row = NewGoods(bal, "G003", 1m);
         Assert.ThrowsAny<Exception>(() => bal.Insert(row));
         Assert.False(bal.Exists("NO", "G003"));
+    }
+
+    [Fact]
+    public void AFailedLogRollsTheModifyBack()
+    {
+        // The row is stored without a log first, so only the modify goes through the failing log.
+        Goods plain = new Goods();
+        DataRow row = NewGoods(plain, "G004", 1m);
+        plain.Insert(row);
+
+        Goods bal = new Goods { LogWriter = new GoodsLog("NoSuchColumn") };
+        DataRow saved = bal.GetRowByID(row["ID"]);
+        saved["Price"] = 5m;
+        Assert.ThrowsAny<Exception>(() => bal.Modify(saved));
+        Assert.Equal(1m, PriceOf("G004"));
+    }
+
+    [Fact]
+    public void AFailedLogRollsTheDeleteBack()
+    {
+        Goods plain = new Goods();
+        DataRow row = NewGoods(plain, "G005", 1m);
+        plain.Insert(row);
+
+        Goods bal = new Goods { LogWriter = new GoodsLog("NoSuchColumn") };
+        Assert.ThrowsAny<Exception>(() => bal.Delete(bal.GetRowByID(row["ID"])));
+        Assert.True(plain.Exists("NO", "G005"));
+        Assert.NotNull(plain.GetRowByID(row["ID"]));
+    }
+
+    [Fact]
+    public void AFailedLogRollsSaveAllBack()
+    {
+        Goods plain = new Goods();
+        plain.Insert(NewGoods(plain, "S1", 1m));
+        plain.Insert(NewGoods(plain, "S2", 1m));
+
+        // The same changes as in SaveAllInsertsModifiesAndDeletes, but saved through the failing
+        // log: none of the insert, the modify or the delete may remain.
+        Goods bal = new Goods { LogWriter = new GoodsLog("NoSuchColumn") };
+        DataTable table = (DataTable)bal.GetDataTable("[NO]='S1'");
+        table.Rows[0]["Price"] = 9m;
+        DataRow added = table.NewRow();
+        added["ID"] = Guid.NewGuid();
+        added["NO"] = "S3";
+        table.Rows.Add(added);
+        Assert.ThrowsAny<Exception>(() => bal.SaveAll(table, "[NO] like 'S%'"));
+
+        Assert.True(plain.Exists("NO", "S2"));
+        Assert.False(plain.Exists("NO", "S3"));
+        Assert.Equal(1m, PriceOf("S1"));
     }
 
     [Fact]
@@ -140,6 +244,10 @@
 
         bal.UnAudit(saved);
         Assert.False(bal.IsAudit(saved));
+        // Once un-audited the row may be audited again, and the stored row shows it.
+        bal.Audit(saved);
+        Assert.True(bal.IsAudit(saved));
+        Assert.Equal("张三", bal.GetRowByID(row["ID"])["AuditName"]);
     }
 
     [Fact]
@@ -152,6 +260,7 @@
         bal.Audit(row, auditor, "李四", DateTime.Now);
         Assert.True(bal.IsAudit(row));
         Assert.Equal(auditor, bal.GetRowByID(row["ID"])["AuditID"]);
+        Assert.Equal("李四", bal.GetRowByID(row["ID"])["AuditName"]);
         bal.UnAudit(row);
         Assert.False(bal.IsAudit(row));
         // Three action-log rows are expected for T_Goods after the insert, the audit and the
@@ -172,7 +281,10 @@
         // Act is expected as 1, 2 and 3 for insert, modify and delete, and TerNO as 05, the Memo
         // of the TerNO row that TestDb.Reset seeds in Sys_ActionConfig.
         Assert.Equal(new[] { "1|05", "2|05", "3|05" }, log.Rows.Cast<DataRow>().Select(r => r["Act"] + "|" + r["TerNO"]).ToArray());
-        Assert.Equal(row["ID"].ToString(), log.Rows[0]["KeyValue"]);
+        // Every entry carries the same key, the ID of the row that was inserted, changed and
+        // deleted.
+        foreach (DataRow entry in log.Rows)
+            Assert.Equal(row["ID"].ToString(), entry["KeyValue"]);
     }
 
     [Fact]
@@ -194,6 +306,15 @@
         // and E6.
         DataTable page = e.GetDataTable("[NO] like 'E%'", "NO", 4, 2);
         Assert.Equal(new[] { "E5", "E6" }, page.Rows.Cast<DataRow>().Select(r => (string)r["NO"]).ToArray());
+        // The first argument is the number of rows skipped: 0 starts at E1, 5 leaves only E6, and
+        // an offset past the last row gives an empty page rather than an error.
+        DataTable first = e.GetDataTable("[NO] like 'E%'", "NO", 0, 2);
+        Assert.Equal(new[] { "E1", "E2" }, first.Rows.Cast<DataRow>().Select(r => (string)r["NO"]).ToArray());
+        DataTable last = e.GetDataTable("[NO] like 'E%'", "NO", 5, 2);
+        Assert.Equal(new[] { "E6" }, last.Rows.Cast<DataRow>().Select(r => (string)r["NO"]).ToArray());
+        Assert.Empty(e.GetDataTable("[NO] like 'E%'", "NO", 6, 2).Rows);
+        // The filter is applied before paging: E6 was renamed, so only five rows are named 梨.
+        Assert.Equal(5, e.GetDataTable("[Name]='梨'", "NO", 0, 10).Rows.Count);
         e.Delete();
         Assert.Equal(5, e.GetCount(""));
     }
@@ -208,5 +329,9 @@
         // along with the column properties.
         Assert.Equal(new object[] { e.ID, "E1", "梨", 2.5m, true, "T_Goods" }, new object[] { copy.ID, copy.NO, copy.Name, copy.Price, copy.IsAuto, copy.TableName });
         Assert.Equal(e.UnSaveColumns, copy.UnSaveColumns);
+        // The unset nullable AuditDate stays null, and the copy can be saved like the original.
+        Assert.Null(copy.AuditDate);
+        copy.Insert();
+        Assert.Equal(1, copy.GetCount("[NO]='E1' and [Name]='梨'"));
     }
 }
